Accepting the log submit box reads and reports every file of the most recent log directories in a single callback. The game freezes until the last one is done, and the player never learns whether any file failed.

Submission should be spread over frames so the game stays responsive, and should carry on whatever state the game is in. When it ends, a prompt should say how many logs were sent and how many failed. A long press during a submission should show progress instead of offering to submit again. Shutting down midway must still report the remaining files. Report names and contents stay as they are.

The "ok" callback of the confirm box shows the "Submit Logs" prompt and then calls SubmitLogs, which does everything before it returns. It lists each directory, opens each file, reads it with ReadToEnd, hands the text to CrashReporter and passes it through LogHandler as an Assert. All of that happens inside one UI callback, so no frame can be drawn until the last file is handled. Even the prompt that should reassure the player probably appears only after the freeze.

The second weakness is the result. When a file cannot be opened or reported, the catch block writes the exception to the log and the loop moves on. That is the right recovery, but the player sees the same "Submit Logs" text whether every file went through or none did. Someone asked to send logs has no way to tell that the interesting one was locked.

The cause of the freeze is that finding the files and reporting them are one loop. Finding them is cheap: a few directory listings and some string work for the report name. Reading and reporting are the expensive part. So I separate the two. SubmitLogs only fills a queue with the path and the finished report name of each file, and Tick works through that queue a little at a time.

I consider a background thread and decide against it. The reporting path calls CrashReporter, PlatformHelper and the resource patch handler, and whether all of them tolerate being called from a worker would have to be checked one by one. A coroutine would need a MonoBehaviour to run on, and this is a static class. Tick already exists, ClientProxy already calls it, and it probably runs once per frame, so it is the natural place to continue the work without asking anything new of the callers.

Each call gets a time budget of 4 milliseconds rather than a fixed number of files, because log files can differ widely in size. The loop reports a file first and looks at the stopwatch afterwards, so every call makes progress even when one file alone costs more than the budget. A single very large file can still cause a visible hitch, since it is read whole. Cutting it into pieces would change what the receiving side gets per report, so I leave that alone.

Keeping one file open across several frames is also unattractive for another reason. The file is opened with FileShare.Read, so holding it would keep the game's own logger from opening it for writing. Reading a whole file within one call means every handle is closed again before the call ends, which is how the present loop behaves for each file.

The logger needs care. At present its streams are closed once, just before the loop, because opening with FileShare.Read fails while another handle has write access. Once the work spans many frames, the logger may well have reopened its file between two of them. The close therefore moves to the start of every batch, so it always directly precedes the reads it protects. Calling it repeatedly should be harmless, since a second submission already does so today, but CloseStreams is worth a look to confirm that.

Take five directories with four files each, assuming the directory limit allows five. One file is empty and one is held open for writing by another process. Today all 20 files are opened inside the callback, 18 are reported, the locked one leaves an exception in the log, and the player sees only "Submit Logs". With the queue, the callback stores 20 entries and returns. If each file took 3 milliseconds, a Tick would handle two: after the first the stopwatch shows 3, which is below 4, and after the second it shows 6. Ten Ticks finish the job and the prompt reads "Submit Logs: 18 sent, 1 failed". The empty file counts as neither, because there is nothing to send and nothing went wrong.

Spreading the work creates a situation that cannot arise now: the player can long-press again while a submission is still running. Accepting a second box would queue the same files twice. So while a submission runs, the press shows progress instead of the box; after three Ticks of the example it would read "Submit Logs 6/20". SubmitLogs also returns early when a submission is active, in case two boxes were open before the first was accepted.

The queue has to advance before the game state is examined in Tick. Long-press detection is limited by state, and if the upload shared that limit, a player who accepts the box and then enters the world would leave the rest of the files waiting. Running it first, in every state, keeps the promise made by the box. The budget is what makes that acceptable during play.

Destroy needs attention too. Today an accepted submission has been handed over in full by the time the callback returns, so nothing can be pending at shutdown. With a queue, dropping the rest would lose logs that used to be reported. I have Destroy report everything left without a budget, after the callbacks are unregistered so that a slow or failing flush cannot prevent that. It shows no prompt, since the UI may already be going away. A long queue can delay shutdown, but no more than the same files would delay the callback today.

Failures while listing directories keep their present effect. If GetLogDirs throws, the exception leaves SubmitLogs before the submission is marked as active, so a later attempt is not blocked. If a listing throws halfway, today the directories before it have already been reported. Because entries go straight into the queue and the active flag is set before the loop, those same directories are still reported on the following Ticks. With no files at all, the next Tick simply ends the submission with "Submit Logs: 0 sent".

Two orderings inside the new code matter. An entry leaves the queue before it is reported, so a file that somehow throws past the catch is not retried forever. The active flag is cleared before the closing prompt is shown, so a failing prompt cannot be raised again on every frame. None of this state needs a lock, because the box callback, Tick and Destroy should all run on the main thread; LogHandler can be entered from elsewhere, but it does not touch the queue.

A test should pin down that accepting the box reports nothing by itself, that repeated Ticks report every non-empty file exactly once under the same "directory/file" name and in the same order as now, and that a locked file raises only the failed count. It should also check that a second acceptance in the middle adds no entries, and that Destroy after a single Tick delivers the remainder and leaves no submission active. A budget of zero is a handy case as well, since it must still handle exactly one file per call.

@@ -2,8 +2,9 @@
  * Collects crash and log reports and uploads saved log files on request. Init routes unhandled
  * exceptions and Unity log callbacks into LogHandler, which forwards only exceptions and asserts.
  * Tick runs long-press detection outside the world and scene-loading states. A qualifying press
- * opens a confirm box, and accepting it runs SubmitLogs. SubmitLogs closes the active log streams,
- * then reports every non-empty file in the last KMaxLog log directories.
+ * opens a confirm box, and accepting it runs SubmitLogs. SubmitLogs queues every file in the last
+ * KMaxLog log directories. Tick then reports the non-empty ones a few at a time, in any state, and
+ * shows the result once the queue is empty. Destroy reports whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,37 @@
     const string KBuglyAppID = "YOUR_BUGLY_APP_ID";
     const string TestinAppKey = "YOUR_TESTIN_APP_KEY";
 
+    /// <summary>
+    /// Measured in milliseconds. Once a Tick has spent this long on reporting log files, the rest
+    /// of the queue waits for the next Tick.
+    /// </summary>
+    const long KSubmitStepMs = 4;
+
+    /// <summary>
+    /// One log file waiting to be reported.
+    /// </summary>
+    class PendingLog
+    {
+        public string path;
+        public string reportName;
+    }
+
     static List<string> _dirs = null;
     /// <summary>
     /// Once true, LogHandler stops sending exceptions to CrashReporter directly. Init and the SDK
     /// setup methods only ever set it, and Destroy does not clear it.
     /// </summary>
     static bool _isThirdReportInited = false;
+
+    /// <summary>
+    /// State of the running submission. It is only touched from the confirm box callback, Tick and
+    /// Destroy, so it needs no lock.
+    /// </summary>
+    static readonly Queue<PendingLog> _pendingLogs = new Queue<PendingLog>();
+    static bool _isSubmitting = false;
+    static int _submitTotal = 0;
+    static int _submitSent = 0;
+    static int _submitFailed = 0;
 
     /// <summary>
     /// Tracks one press across frames. The down frame records position, time and frame number. Held
@@ -77,10 +103,18 @@
 
     /// <summary>
     /// Shows a confirm box with the device ID appended. Only the "ok" callback shows the submit
-    /// prompt and runs SubmitLogs; "cancel" has no action.
+    /// prompt and runs SubmitLogs; "cancel" has no action. While a submission is running, its
+    /// progress is shown instead of the box.
     /// </summary>
     static void UploadLog()
     {
+        if (_isSubmitting)
+        {
+            int handled = _submitTotal - _pendingLogs.Count;
+            ShowSubmitPrompt(string.Format("Submit Logs {0}/{1}", handled, _submitTotal));
+            return;
+        }
+
         string msg = "comfirm submit log";
         msg = string.Format(msg, LogReportPanel.KMaxLog);
         msg += "\n";
@@ -93,7 +127,7 @@
             "ok",
             (go) =>        //		右键,左键
             {
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,"Submit Logs",null,null,0,MsgPriority.Low,true,true);
+                ShowSubmitPrompt("Submit Logs");
                 SubmitLogs();
             },
             false,
@@ -107,10 +141,31 @@
         return new List<string>(Directory.GetDirectories(LogReportPanel.KLogPath, "*", SearchOption.TopDirectoryOnly));
     }
 
+    static void ShowSubmitPrompt(string msg)
+    {
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, msg, null, null, 0, MsgPriority.Low, true, true);
+    }
+
+    /// <summary>
+    /// Starts a submission by queueing the files. Nothing is read here; Tick does the reporting.
+    /// </summary>
     static void SubmitLogs()
     {
+        if (_isSubmitting)
+        {
+            // Queueing again would report the same files twice.
+            return;
+        }
+
         List<string> dirs = GetLogDirs();
         int logDirIndex = 0;
+
+        // Set before the files are listed, so that if a listing throws, the directories queued
+        // before it are still reported.
+        _isSubmitting = true;
+        _submitTotal = 0;
+        _submitSent = 0;
+        _submitFailed = 0;
 
         // Keeps only the last KMaxLog entries. Example: 12 directories with KMaxLog 5 gives a
         // start index of 7, so directories 7 through 11 are processed.
@@ -123,16 +178,8 @@
             logDirIndex = 0;
         }
 
-        if (UnityLogFile.static_logger != null)
-        {
-            // Closes the logger's streams before reading. Opening with FileShare.Read fails while
-            // another handle still has write access to the file.
-            UnityLogFile.static_logger.CloseStreams();
-        }
-
         while (logDirIndex < dirs.Count)
         {
-            //UpLoadStart
             string[] filePathArray = Directory.GetFiles(dirs[logDirIndex], "*", SearchOption.TopDirectoryOnly);
             var subName = dirs[logDirIndex];
             // Normalises separators and keeps the last path segment, e.g. "logs\run7" becomes
@@ -143,58 +190,119 @@
             {
                 var fileName = filePathArray[filePathIndex];
                 fileName = fileName.Replace('\\', '/');
-                FileStream fs = null;
-                StreamReader sr = null;
-                try
-                {
-                    fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    if (fs != null)
-                    {
-                        sr = new StreamReader(fs, Encoding.UTF8);
-                        // Reads the whole file into memory at once.
-                        string body = sr.ReadToEnd();
-                        if (body.Length > 0)
-                        {
-                            // Each file is reported as "directory/file". It is also passed through
-                            // LogHandler as an Assert, so it reaches ResourcePatch, and
-                            // CrashReporter too if the flag is still false.
-                            CrashReporter.Report("log", body, subName + "/" + fileName.Substring(fileName.LastIndexOf('/') + 1));
-                            LogHandler(PlatformHelper.SoftID.id + "_log", body, LogType.Assert);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure on one file is logged and the loop continues with the next file.
-                    ULogFile.sharedInstance.Log(e.ToString());
-                }
-                finally
-                {
-                    // Closing the StreamReader also closes fs; the second Close on the stream is
-                    // harmless.
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
-
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
-            }
-            //UpLoadEnd
+                // Each file is reported as "directory/file".
+                PendingLog log = new PendingLog();
+                log.path = fileName;
+                log.reportName = subName + "/" + fileName.Substring(fileName.LastIndexOf('/') + 1);
+                _pendingLogs.Enqueue(log);
+                _submitTotal++;
+            }
 
             logDirIndex++;
         }
     }
 
     /// <summary>
+    /// Advances the running submission by one step and shows the result after the last file.
+    /// </summary>
+    static void StepSubmit()
+    {
+        if (!_isSubmitting)
+        {
+            return;
+        }
+
+        ReportPendingLogs(KSubmitStepMs);
+        if (_pendingLogs.Count > 0)
+        {
+            return;
+        }
+
+        _isSubmitting = false;
+        string msg = string.Format("Submit Logs: {0} sent", _submitSent);
+        if (_submitFailed > 0)
+        {
+            msg += string.Format(", {0} failed", _submitFailed);
+        }
+        ShowSubmitPrompt(msg);
+    }
+
+    /// <summary>
+    /// Reports queued files until the queue is empty or budgetMs is used up. The time is checked
+    /// after each file, so every call handles at least one.
+    /// </summary>
+    static void ReportPendingLogs(long budgetMs)
+    {
+        if (_pendingLogs.Count == 0)
+        {
+            return;
+        }
+
+        if (UnityLogFile.static_logger != null)
+        {
+            // Closes the logger's streams before reading. Opening with FileShare.Read fails while
+            // another handle still has write access to the file. This is repeated for every batch,
+            // because the logger may have reopened them since the last one.
+            UnityLogFile.static_logger.CloseStreams();
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        do
+        {
+            ReportLogFile(_pendingLogs.Dequeue());
+        }
+        while (_pendingLogs.Count > 0 && watch.ElapsedMilliseconds < budgetMs);
+    }
+
+    static void ReportLogFile(PendingLog log)
+    {
+        FileStream fs = null;
+        StreamReader sr = null;
+        try
+        {
+            fs = File.Open(log.path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            sr = new StreamReader(fs, Encoding.UTF8);
+            // Reads the whole file into memory at once.
+            string body = sr.ReadToEnd();
+            if (body.Length > 0)
+            {
+                // The file is also passed through LogHandler as an Assert, so it reaches
+                // ResourcePatch, and CrashReporter too if the flag is still false.
+                CrashReporter.Report("log", body, log.reportName);
+                LogHandler(PlatformHelper.SoftID.id + "_log", body, LogType.Assert);
+                _submitSent++;
+            }
+        }
+        catch (Exception e)
+        {
+            // A failure on one file is counted and logged; the next file is still reported.
+            _submitFailed++;
+            ULogFile.sharedInstance.Log(e.ToString());
+        }
+        finally
+        {
+            // Closing the StreamReader also closes fs; the second Close on the stream is harmless.
+            if (sr != null)
+            {
+                sr.Close();
+            }
+
+            if (fs != null)
+            {
+                fs.Close();
+            }
+        }
+    }
+
+    /// <summary>
     /// Long-press upload is only available when there is no current state, or the state is not
-    /// World or either loading state.
+    /// World or either loading state. A submission that was already accepted advances in every
+    /// state.
     /// </summary>
     public static void Tick()
     {
+        StepSubmit();
+
         GameSceneManager gm = GameSceneManager.sharedInstance;
         var gs = gm.GetCurrentTickScene();
         var ss = gs == null ? null : gs.GetCurrentState() as GameStateBase;
@@ -229,6 +337,14 @@
         // Passing null unregisters the callbacks that Init installed.
         Application.RegisterLogCallback(null);
         Application.RegisterLogCallbackThreaded(null);
+
+        if (_isSubmitting)
+        {
+            // No further Tick is expected, so the rest of an accepted submission is reported now.
+            // No prompt is shown, because the UI may already be going away.
+            ReportPendingLogs(long.MaxValue);
+            _isSubmitting = false;
+        }
     }
 
     /// <summary>
